A multiband setup can only gain or lose a band today if the caller edits the crossover list and the band list separately and picks the right position in each. Nothing ties the two together, so a slip leaves a config whose bands no longer match its crossovers.

Let callers split the band that covers a given frequency, with both halves starting from the same settings, and drop a crossover so its two neighbours become one band with the lower one's settings. Requests that make no sense should be refused with the config untouched. Defaults and existing use must stay as they are.

MultibandConfig holds its layout in two independent lists, CrossoverHz and Bands. The defaults fit together, with three points at 250, 2000 and 6000 Hz and four bands, but the comment on CrossoverHz says outright that the class does not relate the two counts. Both properties are plain settable lists, so anyone who wants another layout has to know the positional rule and apply it twice.

That rule is simple but easy to get wrong. With n ascending crossovers there are n + 1 bands, and band i sits directly below crossover i. Adding a point at 10000 Hz to the defaults today means inserting it into CrossoverHz at index 3 and also inserting a band at index 4. If only the first step is done, the config has four crossovers and four bands, and nothing in this class objects. The class that owns both lists is the natural place for the rule.

I want two operations on the config. SplitBandAt takes a frequency, since that is what a user thinks in, and works out the band by counting the crossovers below it. RemoveCrossover takes an index, because the point already exists and matching a double by value would be fragile. Each one changes both lists or neither.

For the new half of a split I clone the covering band instead of using a fresh MultibandBandConfig. A fresh one would bring its own initializer values, so the upper half would suddenly compress differently from before. With the clone, both halves start with equal settings, and because it is a separate object, later changes to one half do not leak into the other. Solo and Enabled travel along with the rest, which is right: splitting a soloed band should leave its whole range soloed.

On the defaults, SplitBandAt(10000) finds three crossovers below the frequency, so it inserts 10000 at index 3 and a copy of the last band at index 4. The result is 250, 2000, 6000 and 10000 with five bands, the last two both at a -22 dB threshold, a ratio of 1.6, 8 ms attack and 65 ms release. RemoveCrossover(3) then takes away that point and the copy, which returns the default layout. RemoveCrossover(2) on untouched defaults leaves 250 and 2000 and drops the -22 dB band, so the band below 6000 Hz now covers everything above 2000 Hz.

Joining has to choose one set of settings. Averaging thresholds, ratios and times would produce values nobody dialled in, so the lower band wins and the upper one goes, including its solo state. That also makes removal the exact inverse of a split that has just been made.

Some requests have no sensible answer. A frequency that is zero, negative, infinite or NaN is refused, and so is one that is already a crossover, since it would create a band of no width: SplitBandAt(2000) on the defaults returns false. An index outside the list is refused too. If the lists are already out of step, say two crossovers with four bands, or the crossovers are not strictly ascending, I cannot tell which band belongs where, so both operations return false and leave everything alone. I prefer a bool to an exception because a refused split is an ordinary outcome for an interface to handle. There is no upper frequency limit, because the config knows no sample rate.

I do not want to enforce the rule in the setters. The lists can be assigned one after the other, and saved settings are probably filled in that way, so a check there would reject states that are only temporary. Keeping the shared check as a private method rather than a public property also means a serializer has no extra value to write. The view model loads at most four bands and falls back to fixed frequencies when crossovers are missing, so a fifth band would not appear there; whether the audio processing accepts other band counts still has to be checked before anything offers these operations to users.

Tests should pin down the split at 10000 Hz with its positions and copied values, that the two halves are distinct objects, and that split followed by removal restores the lists. They should also cover a split below 250 Hz, where the new point goes to index 0, and confirm for each refusal that both lists are unchanged. The comments on the file and on CrossoverHz need to state the new relation, since the present wording would become misleading.

@@ -2,6 +2,7 @@
  * Describes a multiband compressor as a list of crossover frequencies, a list of per-band
  * compressor settings, an overall enable flag and a mix amount. MultibandConfig owns both lists.
  * Clone copies them element by element, so a copy shares no list or band object with its source.
+ * SplitBandAt and RemoveCrossover change both lists together, so the bands keep fitting the crossovers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,13 +49,16 @@
     public bool Enabled { get; set; }
 
     /// <summary>
-    /// The defaults give three crossover points, while CreateDefaultBands gives four bands; this
-    /// class does not relate the two counts.
+    /// Ascending frequencies, one fewer than there are bands: the defaults give three crossover
+    /// points, and CreateDefaultBands gives four bands. The setters do not enforce this.
     /// </summary>
     public List<double> CrossoverHz { get; set; } = [250.0, 2000.0, 6000.0];
 
     public double Mix { get; set; } = 1.0;
 
+    /// <summary>
+    /// Bands from low to high; the band at index i lies directly below the crossover at index i.
+    /// </summary>
     public List<MultibandBandConfig> Bands { get; set; } = CreateDefaultBands();
 
     /// <summary>
@@ -69,6 +73,40 @@
         new MultibandBandConfig { Enabled = true, ThresholdDb = -22.0, Ratio = 1.6, AttackMs = 8.0, ReleaseMs = 65.0, MakeupDb = 0.0, KneeDb = 6.0 }
     ];
 
+    /// <summary>
+    /// Adds a crossover and splits the band that covers it into two with equal settings. Returns
+    /// false and changes nothing if the frequency is not positive and finite, is already a
+    /// crossover, or if the two lists do not fit each other.
+    /// </summary>
+    public bool SplitBandAt(double frequencyHz)
+    {
+        if (!double.IsFinite(frequencyHz) || frequencyHz <= 0.0 || CrossoverHz.Contains(frequencyHz) || !BandsFitCrossovers())
+        {
+            return false;
+        }
+
+        var band = CrossoverHz.Count(hz => hz < frequencyHz);
+        CrossoverHz.Insert(band, frequencyHz);
+        Bands.Insert(band + 1, Bands[band].Clone());
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a crossover and joins the bands on either side; the lower band's settings remain.
+    /// Returns false and changes nothing if there is no such crossover or the two lists do not fit.
+    /// </summary>
+    public bool RemoveCrossover(int index)
+    {
+        if (index < 0 || index >= CrossoverHz.Count || !BandsFitCrossovers())
+        {
+            return false;
+        }
+
+        CrossoverHz.RemoveAt(index);
+        Bands.RemoveAt(index + 1);
+        return true;
+    }
+
     public MultibandConfig Clone() => new()
     {
         Enabled = Enabled,
@@ -76,4 +114,8 @@
         Mix = Mix,
         Bands = [.. Bands.Select(b => b.Clone())]
     };
+
+    private bool BandsFitCrossovers() =>
+        Bands.Count == CrossoverHz.Count + 1
+        && CrossoverHz.Zip(CrossoverHz.Skip(1), (low, high) => low < high).All(ascending => ascending);
 }
